The driver keeps a font choice (the `Font` property and the stretched width and height flags), but nothing ever sends it to the printer. Setting a font and then buffering text prints exactly what the default mode prints. The callers set `Font` before buffering, so they presumably expect it to matter.

I want a way to make the chosen font take effect on the printer, and a way to print a single piece of text in another font and then return to the current one. Existing callers that never enable this should get byte-for-byte the same output as today.

Today `UseStretchedWidthFont` and `UseStretchedHeightFont` are plain auto-properties. The `Font` property reads them through `PIRITFont.GetBySize` and writes them from `MoreWidth` and `MoreHeight`, and that is all that happens. None of the three appears in any command. `Buffer(Encoding, string)` sends nothing but the encoded text bytes. So a caller that sets `Font` and then calls `Buffer(codePage, source)`, which is how the wrapper uses the driver, gets text in whatever print mode the printer last had. The font state is stored but never used.

The driver can already express these sizes. `SelectPrintModes` builds the ESC ! mode byte from a `BitArray` with separate `doubleHigh` and `doubleWide` flags. A stretched width maps naturally onto `doubleWide` and a stretched height onto `doubleHigh`. The missing piece is a single operation that turns the stored flags into that command. I will add a public `ApplyFont()` that calls `SelectPrintModes(doubleHigh: UseStretchedHeightFont, doubleWide: UseStretchedWidthFont)` and leaves every other mode argument at its default of false.

I considered other ways to send the font. `SelectCharacterSize` uses GS ! with the `PIRITCharWidth` and `PIRITCharHeight` enums. The flags would have to be turned into enum members whose values are defined elsewhere, and I would be guessing at that mapping. `SelectDoubleWideCharacters` and `SelectSingleWideCharacters` cover width only, so height would still need a second command. ESC ! through `SelectPrintModes` covers both axes in one command, using parameters the file already documents.

The cost of ESC ! is that it rewrites the whole mode byte. `ApplyFont()` therefore turns bold off, along with anything else set earlier through `SelectPrintModes`. I will state this in the method's remarks rather than invent state tracking for bold. A caller who wants bold text can still call `SelectPrintModes` directly after applying the font.

The obvious alternative is to make the `Font` setter or `Buffer` always send the font. That would change what every existing caller sends. The wrapper sets `Font` and later buffers text, and after such a change each `Buffer` call would be preceded by an ESC ! it never asked for, which would also clear bold. To keep current output untouched I will add an opt-in property, `ApplyFontOnBuffer`, off by default. When it is on, `Buffer(Encoding, string)` calls `ApplyFont()` before sending the text. Both `Buffer(string)` and `Buffer(int, string)` go through that protected method, so one check covers every public text path.

The second need is a one-off font for a single fragment, such as a large total line inside otherwise normal text. For this I will add `Buffer(string source, PIRITFont font)`. It remembers the two current flags, assigns `Font = font`, applies it, and sends the text in `DefaultEncoding`. It then restores the two flags and applies the restored font, so the printer ends up back in the driver's own font.

It sends the text bytes through `ProtocolImplementation.SendCommand` directly instead of calling `Buffer(Encoding, string)`. That avoids a second, redundant ESC ! when `ApplyFontOnBuffer` is on. The flag restore sits in a `finally` block, so a failed send does not leave the driver's `Font` changed. The restoring `ApplyFont()` sits after the `try`, so a communication failure is not followed by a second send attempt that could mask the original exception.

I save and restore the two booleans rather than the `Font` value itself. That way the restore does not depend on `PIRITFont.GetBySize` returning an object that round-trips through the setter, and it puts back exactly the flags that were there before. If `font` is null, the setter throws on `value.MoreWidth` before anything is sent or changed. That is the same behaviour as assigning a null `Font` today, so I leave it alone.

Here is an example. `UseStretchedWidthFont` is true, `UseStretchedHeightFont` is false, and a caller runs `Buffer("ИТОГ")`. Today the printer receives only the encoded text bytes. With the new lines and the option still off, it receives exactly the same. With `ApplyFontOnBuffer` on, it first receives ESC, `exclamation` and a mode byte with only the `doubleWide` position set. That is probably 0x20 if `BinaryHelper.ToByte` treats the first array element as the lowest bit. The text bytes follow.

A second example: `Buffer("ИТОГ", font)` where `font` has both `MoreWidth` and `MoreHeight` set, and the driver's flags are both false. The call sends ESC ! with the `doubleHigh` and `doubleWide` positions set (probably 0x30), then the text, then ESC ! with a zero mode byte. Afterwards both flags read false again.

Besides the new methods and property, the comments need work. The two flag properties and `Font` have no documentation, and once this lands it matters that setting them sends nothing by itself. I will add summaries saying the values reach the printer only through `ApplyFont`, the new overload, or the opt-in option. I will also document the public `Buffer` overloads so the option's effect shows where callers look. No existing signature, default or command changes. `Buffer(int codePage, string source)` keeps its body, and every current call compiles and sends what it sends now.

Tests should use a recording protocol implementation. With the option off, `Buffer` must emit only the text bytes, even after `Font` has been set. With it on, the mode command must come first and carry the `doubleWide` and `doubleHigh` positions matching the flags. `ApplyFont()` with both flags false must send a zero mode byte. The font overload must produce mode, text, mode in that order, leave `UseStretchedWidthFont` and `UseStretchedHeightFont` as they were, and restore them even when the send throws.

@@ -25,9 +25,24 @@
         
         protected Encoding DefaultEncoding { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether text is printed with stretched (double) width.
+        /// </summary>
+        /// <remarks>The value is only stored by the driver; it reaches the printer through <see cref="ApplyFont"/>,
+        /// through <see cref="Buffer(string, PIRITFont)"/>, or before every buffered text when <see cref="ApplyFontOnBuffer"/> is set.</remarks>
         public bool UseStretchedWidthFont { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether text is printed with stretched (double) height.
+        /// </summary>
+        /// <remarks>See <see cref="UseStretchedWidthFont"/>.</remarks>
         public bool UseStretchedHeightFont { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current font is sent to the printer before each buffered text.
+        /// </summary>
+        /// <remarks>Off by default, so buffered text is sent exactly as before unless the option is enabled.</remarks>
+        public bool ApplyFontOnBuffer { get; set; }
 
 
 
@@ -37,6 +52,10 @@
             DefaultEncoding = Encoding.GetEncoding(866);
         }
 
+        /// <summary>
+        /// Gets or sets the font as a combination of <see cref="UseStretchedWidthFont"/> and <see cref="UseStretchedHeightFont"/>.
+        /// </summary>
+        /// <remarks>Setting the font does not send anything to the printer; see <see cref="ApplyFont"/>.</remarks>
         public PIRITFont Font
         {
             get
@@ -305,6 +324,15 @@
                                                }));
             //[Source: 58/80-mm Printer / SERVICE MANUAL / D.4 COMMAND DETAIL LIST]
             ProtocolImplementation.SendCommand(ESC, exclamation, code);
+        }
+
+        /// <summary>
+        /// Sends the current font (<see cref="UseStretchedWidthFont"/> and <see cref="UseStretchedHeightFont"/>) to the printer.
+        /// </summary>
+        /// <remarks>The font is sent as a print mode selection (ESC !), so the other print modes, such as bold, are reset to off.</remarks>
+        public void ApplyFont()
+        {
+            SelectPrintModes(doubleHigh: UseStretchedHeightFont, doubleWide: UseStretchedWidthFont);
         }
 
         /// <summary>
@@ -642,11 +670,45 @@
            AssertionHelper.AssertThat(source[bitIndex]).IsEqualTo(bitMask).Return<AssertionException>(StringExtensions.FillWith("PIRITDeviceDriver: Device response assertion failed - bit {0} should be fixed to {1}", bitIndex, bitMask ? "ON" : "OFF"), null);
         }
 
+        /// <summary>
+        /// Buffers the text in the default encoding.
+        /// </summary>
+        /// <remarks>The current font is sent first only when <see cref="ApplyFontOnBuffer"/> is set.</remarks>
+        /// <param name="source">The text.</param>
         public void Buffer(string source)
         {
             Buffer(DefaultEncoding, source);
         }
 
+        /// <summary>
+        /// Buffers the text printed with the given font, then returns the printer to the current <see cref="Font"/>.
+        /// </summary>
+        /// <param name="source">The text.</param>
+        /// <param name="font">The font for this text only; <see cref="Font"/> itself is left unchanged.</param>
+        public void Buffer(string source, PIRITFont font)
+        {
+            var previousWidth = UseStretchedWidthFont;
+            var previousHeight = UseStretchedHeightFont;
+            Font = font;
+            try
+            {
+                ApplyFont();
+                ProtocolImplementation.SendCommand(StringExtensions.GetBytes(source, DefaultEncoding));
+            }
+            finally
+            {
+                UseStretchedWidthFont = previousWidth;
+                UseStretchedHeightFont = previousHeight;
+            }
+            ApplyFont();
+        }
+
+        /// <summary>
+        /// Buffers the text in the given code page.
+        /// </summary>
+        /// <remarks>The current font is sent first only when <see cref="ApplyFontOnBuffer"/> is set.</remarks>
+        /// <param name="codePage">The code page.</param>
+        /// <param name="source">The text.</param>
         public void Buffer(int codePage, string source)
         {
             Buffer(Encoding.GetEncoding(codePage), source);
@@ -654,6 +716,10 @@
 
         protected void Buffer(Encoding encoding, string source)
         {
+            if (ApplyFontOnBuffer)
+            {
+                ApplyFont();
+            }
             ProtocolImplementation.SendCommand(StringExtensions.GetBytes(source, encoding));
         }
     }
